The two conversions on MachTime lose precision that their inputs carry. ToTimeSpan discards up to 99 Mach units before applying the timebase, so with a 125/3 timebase a short interval can come back as zero, and others are several microseconds short. ToDateTimeOffset cuts the timestamp to whole milliseconds, and can even land one millisecond early for a value such as 1.005.

Both should be accurate to the tick: the span truncated to a whole tick only at the end, the date rounded to the nearest tick. Callers will see finer values than today. Long intervals must still convert without overflowing.

ToTimeSpan divides the interval by 100 first, then multiplies by Numerator and divides by Denumerator. The division by 100 is an integer division, so any units beyond the last full hundred vanish before the timebase has been applied. The existing comment admits this, and its example of 2400 units only works out because 2400 is a multiple of 100. When a unit is longer than a nanosecond, a hundred units is worth many ticks, so what is dropped is well within what a TimeSpan can hold.

With 125/3, an interval of 2399 units currently becomes 23 * 125 / 3, which is 958 ticks. The true value is 2399 * 125 / 300, a little over 999.5, so 999 is the right truncated answer. An interval of 99 units is worse: it becomes zero today although it lasts about 41 ticks. For instrumentation data, where short intervals are often the interesting ones, that is a real error and not harmless rounding.

The obvious repair is to multiply first and divide by 100 * Denumerator once. That is exact but gives up headroom: with a Numerator of 1000000000 the product passes the range of a long at roughly 9.2 billion units. I prefer to split the interval into a quotient and a remainder by 100 * Denumerator. The quotient times Numerator is the bulk of the final tick count, so it only overflows when the answer itself hardly fits, and the remainder is smaller than the divisor, so its product stays small for any sensible timebase. The two parts add up to exactly the truncated result.

For 2399 units the divisor is 300, the quotient 7 and the remainder 299. That gives 875 plus 37375 / 300, which is 124, and so 999 in total. For 99 units it gives 0 plus 12375 / 300, which is 41. The 2400 case still gives 1000. The multiplication by 100 has to be done as a long, since Denumerator is an int. Negative intervals still truncate towards zero, because quotient and remainder carry the same sign, and a zero Denumerator still ends in a DivideByZeroException.

ToDateTimeOffset has the same kind of loss in a different form. It multiplies UnixTimeSeconds by 1000 and casts to long, so everything below a millisecond goes. A value of 1500000000.123456 comes back with 123 milliseconds and the remaining 456 microseconds are gone. The cast also exposes binary representation error: 1.005 is stored slightly below 1.005, its product with 1000 falls just under 1005, and the result is 1004 milliseconds.

Multiplying the whole value by ticks per second would be shorter, but for present-day timestamps that product is beyond the range where a double holds every integer, so it adds an error of its own. Taking the whole seconds off first avoids this, because the subtraction is exact and the fraction then scales comfortably. I round the fraction to the nearest tick instead of truncating, otherwise 1.005 would end at 49999 ticks past the second. With rounding it gives 50000, and 1500000000.123456 gives 1234560 ticks past its second. Negative values work too, since the fraction is then negative and moves the date back.

The InvalidOperationException for a zero UnixTimeSeconds stays ahead of the new arithmetic, and the result still comes from a Unix time factory method on DateTimeOffset, so its offset remains UTC. Callers do get different values: spans can be longer by some ticks, and dates can carry sub-millisecond digits. Code that compares these dates for equality with millisecond values probably deserves a check. The comments describing the old losses become false, so they have to be replaced, and the method documentation should state the precision callers can now rely on.

Tests should pin 99, 2399 and 2400 units at 125/3, a reversed interval giving the negated result, and a long interval with a large Numerator that a plain product would overflow. With a 1/1 timebase the results should match today's, because dividing by 100 is then the only step that loses anything. For dates, 1.005, a present-day value with microseconds and a negative fractional value cover the rounding, the split and the sign.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Converts a mach time to a <see cref="TimeSpan"/>.
         /// </summary>
+        /// <remarks>
+        /// The timebase is applied to every unit of the interval. Only the final result is truncated,
+        /// to a whole number of ticks.
+        /// </remarks>
         /// <param name="start">
         /// The start time, as received from the <see cref="Current"/> property.
         /// </param>
@@ -52,14 +56,27 @@
                 return TimeSpan.Zero;
             }
 
-            // Ticks are (end - start) / 100 scaled by the timebase, e.g. 2400 units with 125/3
-            // gives 24 * 125 / 3 = 1000 ticks; dividing first drops remainders.
-            return new TimeSpan(((end - start) / 100) * this.Numerator / this.Denumerator);
+            // A unit lasts Numerator / Denumerator nanoseconds and a tick lasts 100 nanoseconds, so
+            // ticks are units * Numerator / (100 * Denumerator), e.g. 2399 units with 125/3 give
+            // 2399 * 125 / 300 = 999 ticks.
+            long units = end - start;
+            long divisor = 100L * this.Denumerator;
+
+            // Scale the quotient and the remainder separately: the sum is exact, and the full
+            // interval is never multiplied by the numerator, which could overflow.
+            long quotient = units / divisor;
+            long remainder = units % divisor;
+
+            return new TimeSpan((quotient * this.Numerator) + (remainder * this.Numerator / divisor));
         }
 
         /// <summary>
         /// Convert <see cref="UnixTimeSeconds"/> to a <see cref="DateTimeOffset"/>
         /// </summary>
+        /// <remarks>
+        /// Fractions of a second are kept and rounded to the nearest tick, as far as the precision
+        /// of <see cref="UnixTimeSeconds"/> allows.
+        /// </remarks>
         /// <returns>
         /// A <see cref="DateTimeOffset"/>
         /// </returns>
@@ -71,8 +88,15 @@
                 throw new InvalidOperationException("ToDateTimeOffset cannot be called when UnixTimeSeconds is 0.");
             }
             
-            // Whole milliseconds only; finer fractions of a second are truncated.
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)(this.UnixTimeSeconds * 1000));
+            // Convert the whole seconds and the fraction separately: the subtraction is exact, whereas
+            // scaling a present-day timestamp to ticks in one go exceeds what a double can hold exactly.
+            double wholeSeconds = Math.Truncate(this.UnixTimeSeconds);
+            double fraction = this.UnixTimeSeconds - wholeSeconds;
+
+            // Round rather than truncate, because a value such as 1.005 is stored slightly too low.
+            long fractionTicks = (long)Math.Round(fraction * TimeSpan.TicksPerSecond);
+
+            return DateTimeOffset.FromUnixTimeSeconds((long)wholeSeconds).AddTicks(fractionTicks);
         }
     }
 }
